The settings sliders have no way to apply a volume level live while the player drags them. The only volume entry point reads both saved preferences and applies sound and music together. The 0..11 scale and the preference keys are buried in private code, so slider code has to repeat the level-over-11 rule by hand. Levels above 11 are also not capped.

Wanted: a supported way to apply one level to sound or to music right away, and one shared level-to-volume conversion that stays within 0..1. Saved preference keys must not change.

Right now `setSoundAndMusicVolume` is the only public way to set volume. It calls the private `getVolume` twice, passing the string keys "preferenceSoundVolume" and "preferenceMusicVolume". `getVolume` reads the level with `SRPlayerSaveData.getPreferenceInt`. It returns `volumeLevel / 11.0f` when the level is above zero, and 0f otherwise. The doc comment describes this as the same rule the settings sliders use, but that rule exists only inside a private helper that is tied to reading preferences.

That causes two problems. First, a slider cannot preview a level without saving it and then reapplying everything, because nothing takes a level directly. Second, the number 11 is a literal in the helper and the two key strings are literals in `setSoundAndMusicVolume`, so any other code that needs the scale or the keys has to copy them. Copied literals drift apart over time. There is also a gap in the conversion: only the lower end is guarded. A stored level of 12 gives 12/11, about 1.09, which is outside the 0..1 range an audio volume should have.

I see two possible fixes. I could make `getVolume` public as it is, but it would still take a preference name, not a level, so a slider still could not use it. Or I could add per-source setters that read preferences themselves, but that repeats the current coupling. Instead I split the job into three steps. A public `getVolumeForLevel(int)` does only the conversion. `setSoundVolumeLevel(int)` and `setMusicVolumeLevel(int)` apply a level to one source immediately. `setSoundAndMusicVolume` then just reads the two saved levels and hands them to those setters.

The scale and the keys become public constants: `MAX_VOLUME_LEVEL` set to 11, and the two preference names. This gives sliders and the save code one place to get them from. The key strings keep exactly their current text, because saved data depends on them. Changing them would silently reset every player's volume. The private `getVolume` is no longer needed and is removed. It was private, so no other code can depend on it.

The conversion now clamps at both ends. A level at or below 0 gives 0f. A level at or above `MAX_VOLUME_LEVEL` gives 1f. Anything in between gives `volumeLevel / (float)MAX_VOLUME_LEVEL`. For a saved level of 5, the old and new code both give 5/11, about 0.4545. For level 0, both give 0f. For level 11, both give 1f. For a stored 12, the old code gives about 1.09 and the new code gives 1.0. The audio source probably clamps its own volume anyway, so what the player hears should not change. For -3, both give 0f.

`SRSpaceZoo` calls `setSoundAndMusicVolume` with no arguments, and it keeps working exactly as before. It still reads the same two keys and still sets `FSoundManager.soundSource` before `FSoundManager.musicSource`. The constants and colours at the top of the class are untouched, so all the grease, tint and input box users are unaffected. Slider code elsewhere can move to the new setters later. Its existing behaviour does not depend on this change, though it is worth checking that it matches the shared conversion.

A test should check `getVolumeForLevel` at -1, 0, 1, 5, 11 and 12, expecting 0, 0, 1/11, 5/11, 1 and 1. It should also check that `setSoundAndMusicVolume`, given saved levels of 3 and 8, sets the sound source to 3/11 and the music source to 8/11. Finally, it should check that the two key constants equal the old literal strings, so a future rename cannot break saved settings without being noticed.

@@ -25,6 +25,11 @@
 	
 	public const float DEGREES_TO_RADIANS = Mathf.Deg2Rad;
 	
+	// Volume settings are stored as whole levels from 0 (silent) to MAX_VOLUME_LEVEL (full volume)
+	public const int MAX_VOLUME_LEVEL = 11;
+	public const string SOUND_VOLUME_PREFERENCE = "preferenceSoundVolume";
+	public const string MUSIC_VOLUME_PREFERENCE = "preferenceMusicVolume";
+	
 	/// <summary>
 	/// The point at angleDegrees on a circle of the given radius around center. A negative radius
 	/// gives the point on the opposite side, behind the angle.
@@ -41,19 +46,43 @@
 	/// </summary>
 	public static void setSoundAndMusicVolume()
 	{
-		FSoundManager.soundSource.volume = getVolume("preferenceSoundVolume");
-		FSoundManager.musicSource.volume = getVolume("preferenceMusicVolume");
+		setSoundVolumeLevel(SRPlayerSaveData.getPreferenceInt(SOUND_VOLUME_PREFERENCE));
+		setMusicVolumeLevel(SRPlayerSaveData.getPreferenceInt(MUSIC_VOLUME_PREFERENCE));
 	}
 	
-	private static float getVolume(string preferenceName)
+	/// <summary>
+	/// Applies a 0..11 level to the sound effects right away, without reading or saving preferences,
+	/// so a slider can preview the level while it is being dragged.
+	/// </summary>
+	public static void setSoundVolumeLevel(int volumeLevel)
 	{
-		int volumeLevel = SRPlayerSaveData.getPreferenceInt(preferenceName);
-		
-		if (volumeLevel > 0)
+		FSoundManager.soundSource.volume = getVolumeForLevel(volumeLevel);
+	}
+	
+	/// <summary>
+	/// Applies a 0..11 level to the music right away, without reading or saving preferences.
+	/// </summary>
+	public static void setMusicVolumeLevel(int volumeLevel)
+	{
+		FSoundManager.musicSource.volume = getVolumeForLevel(volumeLevel);
+	}
+	
+	/// <summary>
+	/// Converts a volume level to an audio volume: level over MAX_VOLUME_LEVEL, level 0 or below is
+	/// silent and levels above MAX_VOLUME_LEVEL are full volume.
+	/// </summary>
+	public static float getVolumeForLevel(int volumeLevel)
+	{
+		if (volumeLevel <= 0)
 		{
-			return volumeLevel / 11.0f;
+			return 0f;
 		}
 		
-		return 0f;
+		if (volumeLevel >= MAX_VOLUME_LEVEL)
+		{
+			return 1f;
+		}
+		
+		return volumeLevel / (float)MAX_VOLUME_LEVEL;
 	}
 }
